When clones are allowed, the random pick for a type treats variations already in the boxes the same as unused ones. A guest can repeat a variation while others of that type are unused. I want an opt-in setting that favours unused variations and allows clones only once every variation is in use.

GetRandomAnimalPrefabId checks every variation of the requested type for a place in allowed. For each one it sets alreadyExists by scanning animals. With allowClones true, the condition !alreadyExists || allowClones always holds, so a variation that is already in use lands in the list next to the unused ones. The final Random.Range over allowed.Count then picks uniformly across all of them. The only alternative today is allowClones false. That forbids duplicates completely, so once every variation of a type is used, the method returns -1 and no guest arrives for that type's box.

I want a middle ground: prefer unused variations, and fall back to clones instead of failing. I will add a public bool, preferUnusedVariations, that defaults to false. With the default, the scene setup and DayCycle's call to CreateRandomAnimalByType behave exactly as now. The narrowing happens after the allowed.Count == 0 check. There I filter allowed against the prefabIds in animals, and I replace allowed with the filtered list only when that list is not empty. I could track unused ids inside the existing loop instead, but that spreads the option across three spots in one method. A separate pass at the end keeps the rule in one place, and the list of animals per type is small.

The filter runs only when allowClones is also true. With allowClones false, allowed already excludes every variation that is in use, so a second pass would change nothing. The empty-list check stays in front, so the -1 result and its error message are unchanged. Because allowed is only ever replaced by a non-empty list, the Random.Range comment about a valid index still holds. The other branch of the final condition, !alreadyExists alone, is untouched.

Take three Cat variations with prefabIds 0, 1 and 2, where animals already holds prefabId 1 and allowClones is true. Today allowed is [0, 1, 2] and Random.Range(0, 3) can return 1 again. With the option on, allowed becomes [0, 2] and Random.Range(0, 2) picks only an unused one. If all three are already in use, the filtered list is empty, allowed stays [0, 1, 2], and a clone is created. A test should cover both cases and confirm that the default leaves the picks unchanged.

@@ -31,6 +31,11 @@
     /// duplicates of the same variation.
     /// </summary>
     public bool                             allowClones = true;
+    /// <summary>
+    /// Only used while allowClones is true: variations not yet present in animals are picked first,
+    /// and clones are drawn only once every matching variation is already in use.
+    /// </summary>
+    public bool                             preferUnusedVariations = false;
 
     /// <summary>
     /// Live animals in creation order; RemoveAnimal and ClearBoxes are the only places that shrink
@@ -200,6 +205,24 @@
             return -1;
         }
 
+        if(preferUnusedVariations && allowClones)
+        {
+            List<int> unused = new List<int>();
+            for(int i=0; i<allowed.Count; ++i)
+            {
+                bool inUse = false;
+                for(int j=0; j<animals.Count && !inUse; ++j)
+                    inUse = (allowed[i] == animals[j].props.prefabId);
+
+                if(!inUse)
+                    unused.Add(allowed[i]);
+            }
+
+            // fall back to clones when every variation of the type is already in use
+            if(unused.Count > 0)
+                allowed = unused;
+        }
+
         // The int overload of Random.Range excludes the upper bound, so the index is always valid
         // for a non-empty list.
         int index = Random.Range(0, allowed.Count);
